The country data is fixed text, but it is handed out by a method that takes nothing, decides nothing and only returns a literal. A reader has to open that method to learn that nothing is computed there, and the notes on how to edit the text sit inside its body. Please make the country text plainly read as the fixed data it is, with its editing notes attached to it, and keep the descriptions in the file accurate. The countries, their order and a fresh list on every call must stay exactly as they are.

GetList passes the result of GetJson() straight to JsonConvert.DeserializeObject, and GetJson is a private static method whose only statement is a return of one verbatim string. It has no parameters, no branches and no input of any kind. What looks like a step in a process is a value already known when the program is built.

The cause of the awkwardness is the form, not the behaviour. A method call in the middle of the parsing line suggests work: reading a resource, choosing a variant, assembling text. Someone reading GetList has to go to GetJson to rule that out, and then finds a signature, a block of comments and a very long literal whose closing brace is far away at the other end. The language already has a word for fixed text, and that word is const.

So I turn the method into a private constant named CountriesJson and pass it to the same DeserializeObject call. The declaration then tells the reader what the method body only showed on inspection: this string cannot vary between calls, cannot depend on anything, and cannot be reassigned. The compiler enforces it too. If someone later tries to splice a runtime value into the text, the constant refuses to build, whereas the method would accept it silently.

I consider a static readonly field and prefer const. A readonly field would need its value assigned when the type is initialised, which gives nothing here, since a verbatim literal is a valid constant expression as it stands. The usual warning about constants, that other assemblies copy the value when they are compiled, does not apply to a private member. Moving the literal into the DeserializeObject call is the other obvious route, but it would bury the parsing under the data and lose the separation that the present summary on GetJson explicitly asks for.

Building the Country objects directly in C# would remove the parsing altogether, and it is tempting. It is a different and much larger change, though: it would rewrite every entry, and it would depend on how Country exposes its members, which would have to be checked first. The oddity I want to remove is only the method wrapped around a literal, so the JSON text itself stays untouched, character for character.

Take the start of the array as an example. Today GetJson() returns a string that begins with a newline, then the opening bracket, and its first object carries the code ABW; Json.NET skips the whitespace and the first Country gets the Code "ABW". With the constant, the literal still begins right after the opening @" and continues on the following line, so the string again begins with a newline and the bracket, and the first Country again has the Code "ABW".

The far end works the same way. The last object has the name Zimbabwe, followed by its closing brace and then the bracket, quote and semicolon that finish the literal. Today a method brace follows; afterwards only the braces of the class and the namespace remain. The semicolon that ended the return statement now ends the constant declaration, so that line needs no change at all. The last element of the list still has the Name "Zimbabwe".

The doubled quotes deserve care, because they are the easiest thing to break in text like this. In a verbatim string the source ""Code"" gives "Code" in the value, and that rule is the same in a return statement and in a constant initialiser. Keeping the verbatim form therefore keeps the value. Switching to a regular string with backslashes would alter every entry for no benefit, and newer literal forms would tie the file to a language version that I would have to confirm.

The practical advice on editing the text is currently a run of ordinary comments inside the method body. With no body left, it needs a new home, and the natural one is the documentation of the constant itself. I keep all of its points: the doubled quotes, the harmless whitespace, the accented letters that depend on the encoding of the source file, the commas and the need for both keys. The summary above it says why the text is a constant and why it has its own name.

A few descriptions become false or vague and have to follow. The file header says that GetList asks GetJson for the text, which would name something that no longer exists. The class summary speaks of static helpers and of holding no state; with one method left and a constant beside it, it is more exact to speak of no mutable state. The summary of GetList mentions the order of the elements in the string, and pointing it at CountriesJson by name lets a reader go straight to the data.

For callers nothing changes. The search filter lists for containers and for Lpv both call CountryList.GetList() and project the result with Select, and the name, signature and return type of that method remain. Each call still runs DeserializeObject and gets its own new list, so a caller that sorts or trims its copy affects nobody else. I add no caching, because sharing one list would break exactly that promise. Malformed JSON would also still surface when the parsing line runs, not at build time: a constant guarantees a fixed string, not a valid document.

A test should go through GetList, since the constant is private and its form is not a contract. It could check that the first element has the Code "ABW" and the last the Name "Zimbabwe", that every element has a non-empty Code and Name, and that an accented name such as Curaçao arrives intact. Calling GetList twice, removing an element from the first result and finding the second unaffected would pin down the independence of calls. All of these should hold equally before and after, which is the point of the change.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of countries that filters can offer by parsing a JSON array that is embedded in
- * the source as a string. GetList asks GetJson for the text and hands it to Json.NET. Each element
- * of the array is an object with a "Code" key and a "Name" key. There is no cache, so every call
- * parses the text again and returns a new list.
+ * the source as a constant string. GetList hands that constant to Json.NET. Each element of the
+ * array is an object with a "Code" key and a "Name" key. There is no cache, so every call parses
+ * the text again and returns a new list.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -10,15 +10,16 @@
 namespace Telvonex.SearchAgents.Filters
 {
     /// <summary>
-    /// Static helpers only: the class holds no state, so callers share nothing between calls and
-    /// can sort, filter or change the returned list without affecting any later caller.
+    /// One static method and the constant text it parses: the class holds no mutable state, so
+    /// callers share nothing between calls and can sort, filter or change the returned list
+    /// without affecting any later caller.
     /// </summary>
     public class CountryList
     {
         /// <summary>
         /// Parses on every call, so the cost of reading the whole array is paid each time; a caller
         /// that needs the list often can keep the result itself. The returned list keeps the order
-        /// of the elements in the string.
+        /// of the elements in CountriesJson.
         /// </summary>
         public static List<Country> GetList()
         {
@@ -26,23 +27,24 @@
             // of the same name, and by default it ignores keys with no matching member. Invalid
             // JSON in the text is found only when this line runs, not at compile time, and then
             // DeserializeObject throws instead of returning a partial list.
-            return JsonConvert.DeserializeObject<List<Country>>(GetJson());
+            return JsonConvert.DeserializeObject<List<Country>>(CountriesJson);
         }
 
         /// <summary>
-        /// Kept separate from GetList so the raw text can be edited without touching the parsing
-        /// call.
+        /// The JSON array that GetList parses, one object per country. It is a constant because it
+        /// is fixed text that nothing computes, and it has its own name so that it can be edited
+        /// without touching the parsing call.
         /// </summary>
-        private static string GetJson()
-        {
-            // This is a verbatim string, so every JSON quote is written doubled: "" becomes a
-            // single " in the value, and one lone quote would end the C# string and stop the
-            // build. The leading newline and the indentation are plain JSON whitespace and do not
-            // affect parsing. Names with accented letters, such as Åland Islands or Curaçao, come
-            // through correctly only if the source file is saved in an encoding the compiler reads
-            // as intended. Objects must be separated by commas, and each one needs both keys to
-            // yield a complete Country.
-            return @"
+        /// <remarks>
+        /// This is a verbatim string, so every JSON quote is written doubled: "" becomes a single
+        /// " in the value, and one lone quote would end the C# string and stop the build. The
+        /// leading newline and the indentation are plain JSON whitespace and do not affect
+        /// parsing. Names with accented letters, such as Åland Islands or Curaçao, come through
+        /// correctly only if the source file is saved in an encoding the compiler reads as
+        /// intended. Objects must be separated by commas, and each one needs both keys to yield a
+        /// complete Country.
+        /// </remarks>
+        private const string CountriesJson = @"
 [
  {
    ""Code"": ""ABW"",
@@ -1041,6 +1043,5 @@
    ""Name"": ""Zimbabwe""
  }
 ]";
-        }
     }
 }
